The curriculum model keeps its four timestamps (creation, last classroom activity, preparation start and end) only as raw strings. Every caller that wants to compare, sort or show these times has to parse them itself, and any parse that follows the current thread's culture can read the same text differently on different machines. Callers should be able to get these times as real date values, and get the length of the preparation period, with one consistent rule. Missing or unreadable values should come back as "no value" instead of throwing. The stored string properties and their serialized form must stay exactly as they are.

The class is a plain data model. `CreateTime`, `UpdateTime`, `BeginTime` and `EndTime` are all `string` properties with auto getters and setters, documented in Chinese as creation time, last classroom activity time, and preparation begin and end time. Nothing in the class interprets them. Any code that needs "how long did preparation take" or "which curriculum was active most recently" must parse the strings itself.

That is a real gap for a model whose whole job is to describe a curriculum session. It also carries a quiet risk. `DateTime.Parse` without a culture uses the current thread culture. A string such as "01/09/2023 08:00" means September 1st under one culture and January 9th under another. If every consumer writes its own parse, they will not agree, and a bad or empty value will throw wherever someone used `Parse` instead of `TryParse`.

I want typed access added while the string properties stay untouched. The strings are probably what the server sends and what gets stored, so changing their type to `DateTime` would break the wire format and saved data. That rules out the most obvious fix the code suggests. Adding computed get-only properties such as `CreateDateTime` is also risky. Common JSON serializers pick up public readable properties, so those would appear in the serialized output, which is a format change the task forbids. Methods are not serialized. So the feature is a set of methods: `GetCreateTime()`, `GetUpdateTime()`, `GetBeginTime()` and `GetEndTime()`, each returning `DateTime?`.

Each method sits directly after the property it reads, with a doc comment in the file's existing Chinese style. That keeps each property and its typed accessor together when someone reads the model. Four parallel spots plus three shared pieces gives seven places.

All four accessors go through one private static helper, `ParseTime(string)`. It returns null for null, empty or whitespace-only input. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, returning the parsed value on success and null on failure. The invariant culture is the point of the helper: the same text gives the same result regardless of where the client runs. `DateTimeStyles.None` leaves the kind as it comes from the text. That means no conversion to local or UTC unless the text carries an offset, which matches how the strings are used today. The model never stated a zone, and inventing one would be guessing.

I write the out parameter as a separately declared local rather than `out var`. The file already needs at least C# 6 for the `= -1` property initializer, but I have no evidence of C# 7, and a separate declaration compiles either way. Returning `DateTime?` instead of throwing fits the model. A curriculum that has not ended probably has an empty `EndTime`, and that is a normal state, not an error.

Building on the begin and end accessors, I add `GetPreparationDuration()`, which returns `TimeSpan?`. It returns null when either end is missing or unparseable, and also when the end lies before the start. A negative preparation length would only be a data error, and handing it back as a valid span would mislead any display or sum built on it. When both values are present and ordered, it returns `end - begin`, and equal values give `TimeSpan.Zero`. I place it right after `GetEndTime()`, since it is about the begin and end pair.

The helper goes at the end of the class, after `ClientId`, so the public surface reads first and the private detail last. The file needs two new imports for it: `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. They go above the namespace declaration. The file currently has no using directives, so this is the only possible spot.

A few examples with concrete values. Take `BeginTime = "2023-09-01 08:00:00"` and `EndTime = "2023-09-01 08:45:00"`. Today a caller reading the model gets only those two strings. With the change, `GetBeginTime()` yields 2023-09-01 08:00:00, `GetEndTime()` yields 2023-09-01 08:45:00, and `GetPreparationDuration()` yields 00:45:00. The strings themselves still read exactly the same.

Now take `EndTime = ""` with the same begin. Today that is an empty string, and a naive `DateTime.Parse("")` in a caller would throw `FormatException`. With the change, `GetEndTime()` returns null and `GetPreparationDuration()` returns null. The third case is `CreateTime = "abc"`: `GetCreateTime()` returns null rather than throwing.

Edge cases to keep in mind. A value with an explicit offset, such as "2023-09-01T08:00:00+08:00", is accepted by `TryParse`. Under `DateTimeStyles.None` it is converted to local time with `Kind` Local. That is standard framework behaviour, and I leave it alone rather than adding special handling without knowing the server's format. If the server ever sent Unix timestamps as digit strings, the invariant parse would probably fail and return null. That would be safe, but it is something to check against real payloads before callers rely on the accessors. Whitespace-only input counts as missing because of `string.IsNullOrWhiteSpace`.

Nothing existing changes. Every property keeps its name, type, default and accessor, including `Id` with its `-1` default. The other types in this namespace reference the model by namespace only and should compile and behave exactly as before. Because the additions are methods plus one private static method, serializers and any mapping code that enumerates properties see the same shape.

A test should pin down the following. A well-formed "yyyy-MM-dd HH:mm:ss" value parses to the exact date and time under a non-invariant thread culture; setting the thread culture to something like de-DE or en-US around the call would show the result does not move. Null, empty, whitespace and garbage each give null for all four accessors. The duration is correct for an ordered pair, zero for equal values, and null for a reversed pair or a missing end. A round trip through the project's serializer should show no new members in the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JalleRen.Model.Curriculum
 {
     public class Curriculum
@@ -110,21 +113,68 @@
         public string CreateTime { get; set; }
 
         /// <summary>
+        /// 将创建时间解析为时间值；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(CreateTime);
+        }
+
+        /// <summary>
         /// 上次课堂活动记录时间
         /// </summary>
         public string UpdateTime { get; set; }
 
         /// <summary>
+        /// 将上次课堂活动记录时间解析为时间值；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(UpdateTime);
+        }
+
+        /// <summary>
         /// 备课开始时间
         /// </summary>
         public string BeginTime { get; set; }
 
         /// <summary>
+        /// 将备课开始时间解析为时间值；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetBeginTime()
+        {
+            return ParseTime(BeginTime);
+        }
+
+        /// <summary>
         /// 备课结束时间
         /// </summary>
         public string EndTime { get; set; }
 
         /// <summary>
+        /// 将备课结束时间解析为时间值；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(EndTime);
+        }
+
+        /// <summary>
+        /// 备课时长；开始或结束时间缺失、无法解析，或结束早于开始时返回 null
+        /// </summary>
+        public TimeSpan? GetPreparationDuration()
+        {
+            var begin = GetBeginTime();
+            var end = GetEndTime();
+            if (begin == null || end == null || end.Value < begin.Value)
+            {
+                return null;
+            }
+
+            return end.Value - begin.Value;
+        }
+
+        /// <summary>
         /// 班级的学生人数上限
         /// </summary>
         public int Maximum { get; set; }
@@ -143,5 +193,24 @@
         /// 客户端ID
         /// </summary>
         public string ClientId { get; set; }
+
+        /// <summary>
+        /// 按固定区域设置解析时间字符串，结果不随当前线程的区域设置变化
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
